The jail's rooms can drift from what the server last said. Letting go a prisoner held in the next room for sale leaves that room locked, so no room can be bought until the rooms are asked for again. A later rooms answer that names fewer rooms leaves the old prisoners standing in the others. The chosen room also stays chosen when its prisoner has been replaced, so a hire can fall on the wrong one. Rooms should always match the latest answer, and the choice should stay with its prisoner, even into another room, or be dropped.

The state of a room follows from two things: how many rooms the role has open, and whether a prisoner sits in the room. Protocol_RecRooms works this out in a chain of conditions over all rooms. The count lives only in the local variable open, so once the method returns nothing else in the class can repeat the calculation.

Protocol_RecRelease needs exactly that calculation and has to guess. When the released room is LockAndCanUse, it sets Lock. That is right for a room further along, but wrong for the room whose index equals the number of open rooms. Without its prisoner, that room is the next one for sale, and the chain in Protocol_RecRooms would call it CanUnlock.

Take two open rooms and warrior 120 in the room with index 2. The rooms answer makes that room LockAndCanUse, because the prisoner test comes before the test for i equal to open. Every later empty room is Lock. After a successful release, today's code turns index 2 into Lock as well, so no room is CanUnlock. With the rule shared, the room becomes CanUnlock at once. If the lent room had index 3 instead, it would still become Lock, as it does now.

The second weakness is in how an answer is taken in. The array is replaced only while hasRefreshed is false. On any later answer the loop writes the first count rooms over the old array, and rooms past count keep whoever was there. The same bytes therefore give different rooms depending on whether an earlier answer has been read since the flag was last reset. I want the answer to stand for the whole jail every time.

Suppose rooms 0, 1 and 2 hold 101, 102 and 120, hasRefreshed is true, and an answer arrives with three rooms open and two entries, 101 and 102. Today room 2 keeps warrior 120 and is marked Unlock, so a prisoner the server no longer names still looks available. With fresh rooms for each answer, room 2 is Unlock and empty.

The third weakness is the choice. NowSelect is an index, and the only check after an answer is that it is not beyond the array. If room 2 held 120 when the player chose it and now holds 130, the index still says 2, and the next decision is probably made about a prisoner the player never picked. JailUnit compares its own index with NowSelect, so the highlight stays on the newcomer too.

For the states I keep the open count in a private field, mOpenRooms, and move the chain into GetRoomState. Both protocol methods then ask the same rule. The order of the tests is unchanged: open rooms first, then a lent room, then the one for sale, then Lock. So for the same count and the same prisoner, an answer gives the same state as before.

One alternative is for the release to ask the server for the rooms again. That costs a round trip and leaves the wrong state on screen meanwhile, when everything needed is already known. Another is to restate every room on release. I prefer to touch only the room that was lent, since the other rooms' states do not depend on this prisoner, and code elsewhere may set a state itself. Whether buying a room is always followed by a fresh rooms answer still has to be checked, because the stored count moves only with that answer.

For the choice, I hold on to the previous array before replacing it and compare the two in CheckSelect. If the chosen room had nobody before, the choice stays, because it was not made for any prisoner. If the same warrior id is still there, nothing changes either. Only when the earlier prisoner is gone from the room does the method look further.

Simply dropping the choice at that point would be the shorter answer. But a lent room exists because there was no free one, so the server may well move such a prisoner into an open room when one empties. With 102 in room 1 and 120 chosen in room 2, an answer that puts 120 in room 1 and leaves room 2 empty should move the choice to 1. Today it stays on 2, an empty room.

Two prisoners can perhaps share a warrior id, and following the first match could then jump to a twin who was there all along. So a room counts as the new place only if it holds the id now and did not hold it before. If 120 sat in rooms 0 and 2, and only room 0 still has it, the choice made on room 2 is dropped and does not slide to room 0.

Dropping to -1 is a state the screen already meets: a release of the chosen room sets NowSelect to -1 just before ShowRooms, and UI012_PubAndJail tests for a value below zero. The check that NowSelect is inside the array stays, now as the first step of the comparison, so the array is never indexed out of range. ShowRooms still runs last, after the states and the choice are settled.

hasRefreshed keeps its meaning, false until the next answer is read, although it no longer decides whether old rooms survive. Replacing the array each time means a room object held from before would go stale if sJailRoomInfo is a class. That can already happen on the first answer after the flag is reset, and callers go through mJailAy, but it deserves a look. Clear also has to put the stored count back to zero, so one role's rooms do not shape the next one's.

A test should pin down the release from the room just past the open ones and from one further on, expecting CanUnlock and Lock. It should feed a long answer and then a short one with no reset between them, and expect the unnamed rooms to be empty. For the choice it should cover an unchanged prisoner, a replaced one, one who moved, a twin elsewhere, and a room chosen while empty. The packet layout is read exactly as before, so nothing on the server's side has to change.

@@ -40,12 +40,18 @@
     private static readonly uint[] HIRE_COIN = { 2000, 5000, 10000, 20000, 40000 };
 
     /// <summary>
-    /// The room chosen on the jail screen, -1 for none.
+    /// The room chosen on the jail screen, -1 for none. After a 003-050 answer it follows the
+    /// prisoner it was chosen for, or is dropped when that one is gone.
     /// </summary>
     public static int NowSelect = -1;
 
     public sJailRoomInfo[] mJailAy = NewRooms();
     public Jail_Decide curDecide = Jail_Decide.None;
+
+    /// <summary>
+    /// The rooms open for the role by the last 003-050 answer; the room states follow from it.
+    /// </summary>
+    private int mOpenRooms = 0;
 
     /// <summary>
     /// False until the rooms are read from the next 003-050 answer.
@@ -66,6 +72,52 @@
         return rooms;
     }
 
+    /// <summary>
+    /// The state of a room by the rooms open and the prisoner in it. Rooms past the open ones are
+    /// locked but the first, which can be bought; a prisoner in a room not open keeps it usable.
+    /// </summary>
+    private EJailRoomState GetRoomState(int idx)
+    {
+        if (idx < mOpenRooms)
+            return EJailRoomState.Unlock;
+        if (mJailAy[idx].PrisonMan.WarriorID > 0)
+            return EJailRoomState.LockAndCanUse;
+        if (idx == mOpenRooms)
+            return EJailRoomState.CanUnlock;
+        return EJailRoomState.Lock;
+    }
+
+    /// <summary>
+    /// Keeps the choice on the prisoner it was made for, given the rooms before the answer. One
+    /// who moved is followed to the new room, one who is gone leaves no choice. A room chosen
+    /// while empty stays chosen.
+    /// </summary>
+    private void CheckSelect(sJailRoomInfo[] oldRooms)
+    {
+        if (NowSelect < 0)
+            return;
+        if (NowSelect >= mJailAy.Length)
+        {
+            NowSelect = -1;
+            return;
+        }
+        sJailRoomInfo oldRoom = oldRooms[NowSelect];
+        if (oldRoom.PrisonMan.WarriorID == 0 ||
+            oldRoom.PrisonMan.WarriorID == mJailAy[NowSelect].PrisonMan.WarriorID)
+            return;
+        NowSelect = -1;
+        for (int i = 0; i < mJailAy.Length; i++)
+        {
+            // A room that held the same warrior before has another prisoner, not the moved one.
+            if (mJailAy[i].PrisonMan.WarriorID == oldRoom.PrisonMan.WarriorID &&
+                oldRooms[i].PrisonMan.WarriorID != oldRoom.PrisonMan.WarriorID)
+            {
+                NowSelect = i;
+                return;
+            }
+        }
+    }
+
     public sJailRoomInfo GetJailRoomInfo(int idx)
     {
         if (idx < 0 || idx >= mJailAy.Length)
@@ -145,17 +197,14 @@
 
     /// <summary>
     /// 003-050: [byte rooms open][byte count] then per room [word prisoner warrior id][bool fee
-    /// paid]. Rooms past the open ones are locked but the first, which can be bought; a prisoner
-    /// in a room not open keeps it usable.
+    /// paid]. The answer stands for the whole jail: a room past the count holds nobody.
     /// </summary>
     public void Protocol_RecRooms(ref ByteArray buf)
     {
-        byte open = TPacket.GetBufToByte(ref buf);
+        mOpenRooms = TPacket.GetBufToByte(ref buf);
         byte count = TPacket.GetBufToByte(ref buf);
-        if (!hasRefreshed)
-        {
-            mJailAy = NewRooms();
-        }
+        sJailRoomInfo[] oldRooms = mJailAy;
+        mJailAy = NewRooms();
         for (int i = 0; i < count; i++)
         {
             ushort warriorID = TPacket.GetBufToWord(ref buf);
@@ -166,19 +215,9 @@
             mJailAy[i].PrisonMan.GetFree = getFree;
         }
         for (int i = 0; i < mJailAy.Length; i++)
-        {
-            if (i < open)
-                mJailAy[i].lockStatus = EJailRoomState.Unlock;
-            else if (mJailAy[i].PrisonMan.WarriorID > 0)
-                mJailAy[i].lockStatus = EJailRoomState.LockAndCanUse;
-            else if (i == open)
-                mJailAy[i].lockStatus = EJailRoomState.CanUnlock;
-            else
-                mJailAy[i].lockStatus = EJailRoomState.Lock;
-        }
+            mJailAy[i].lockStatus = GetRoomState(i);
         hasRefreshed = true;
-        if (NowSelect >= mJailAy.Length)
-            NowSelect = -1;
+        CheckSelect(oldRooms);
         ShowRooms();
     }
 
@@ -195,7 +234,7 @@
         mJailAy[idx].PrisonMan.WarriorID = 0;
         mJailAy[idx].PrisonMan.GetFree = false;
         if (mJailAy[idx].lockStatus == EJailRoomState.LockAndCanUse)
-            mJailAy[idx].lockStatus = EJailRoomState.Lock;
+            mJailAy[idx].lockStatus = GetRoomState(idx);
         if (NowSelect == idx)
             NowSelect = -1;
         ShowRooms();
@@ -225,5 +264,6 @@
         hasRefreshed = false;
         HireItemStr = string.Empty;
         HaveHireItemNum = 0;
+        mOpenRooms = 0;
     }
 }
